On the change-password screen the user can ask for a new OTP again as soon as the last one has arrived. Each resend replaces the code the screen accepts, so an impatient second tap makes a code that is still on its way useless.

After a successful resend, make the user wait 30 seconds before another can be requested. Resending should be unavailable during the wait and while a request is running, and the page must be able to show the seconds left. An early attempt should say how long remains. A failed resend must not start the wait.

The resend command today is an expression-bodied property that builds a new Command around OnResendOTP each time it is read. It has no condition attached, so as far as the command is concerned a resend is always allowed, including one second after the previous one succeeded. Nothing in the view model records when a code was last resent.

That matters because of the assignment in the success branch: TempOtp takes response.OTP, and there is only one TempOtp. The page compares EnteredOtp.Value with vm.TempOtp once six digits are in, so whichever code was stored last is the only one that works. Codes reach the user by a delivery that takes its own time. Someone who taps resend, waits five seconds and taps again may then receive the first code, type it correctly and have it rejected.

Take an example. A first resend returns 4821 as the OTP and TempOtp becomes 4821. A second tap five seconds later returns 7390 and TempOtp becomes 7390. The message carrying 4821 arrives, the user types it, and it no longer matches. With a wait in place, the tap at five seconds sends nothing, TempOtp is still 4821, and the late message is usable.

I want the wait to start only when a response has arrived, which makes the branch that assigns TempOtp the right place for it. If the request fails or there is no connectivity, no new code has replaced the old one and the user has every reason to try again at once. Starting the wait on the tap itself would punish exactly the people with a poor connection. I put the call directly after the assignment, so the wait is tied to the replaced code and not to the toast that follows.

Thirty seconds is a judgement. It should cover ordinary delivery without making a user whose message is lost feel stuck. It goes in a single constant, so a different figure later is a one-word change and the countdown follows from it.

A separate concern is the time while a request is still running. The HideLoading call beside the assignment suggests that an overlay covers the page then, so overlapping taps are probably rare, but the command itself does not rule them out. Two overlapping requests would leave TempOtp with whichever response finishes last, which need not be the newest code. I therefore track a request in progress as well and treat resending as available only when neither condition holds.

I prefer to wrap OnResendOTP in a small gatekeeper method instead of threading flags through its body. OnResendOTP leaves by several routes, and a finally block around the one call releases the in-progress state on every route. It also keeps the existing method about requesting a code, with the single addition that it starts the wait when it succeeds. On success the wait is already at 30 when the in-progress state clears, so there is no moment between the two when resending is briefly open.

The command needs a stable identity for this to work. A Command raises its can-execute notification on its own instance, and with the present property every read yields another object, so a notification sent to one would never reach the instance the page is bound to. I keep the instance in a field and create it on first read. The property stays an ICommand with the same name, so bindings need no change. The neighbouring commands have no condition to announce and can stay as they are.

Refusing through the can-execute check is not enough alone, because calling Execute directly on a Xamarin.Forms Command does not consult it. The page already drives SubmitCommand that way from its own code, so it is reasonable to expect the same for resending. The gatekeeper therefore checks for itself: during a running request it returns quietly, and during the wait it shows an alert with the seconds left, in the same upper-cased style as the other alerts here.

For the countdown I use Device.StartTimer, which comes with the library already imported and calls back on the main thread, where property notifications belong. I do not simply subtract one per tick. Timers can run late, and they may stop while the app is in the background, which is precisely where a user goes to read the message. Each tick instead works out the remainder from the UTC time at which the wait began. At 12.4 seconds elapsed the remainder is 17.6 and is rounded up to 18; at 29.5 it shows 1; from 30 onwards it is 0. A user who returns after a minute sees the wait end at the next tick instead of resuming a stale count.

Using the wall clock has one awkward case. If the device clock is moved back during the wait, the elapsed time turns negative and the remainder could grow far past 30. I treat a negative elapsed time as the end of the wait, since letting the user resend a little early is better than locking the button for an hour. A clock moved forward also ends it early, and I accept that for the same reason.

Only one timer should run at a time. A new wait can begin only when the remaining seconds are zero, and after the start only the timer callback changes that number, returning false on the tick that reaches zero. So the previous timer has finished before the next can start. If the user leaves the page mid-wait, the callback keeps the view model alive for the rest of the wait at most, which is harmless and not worth a teardown hook.

The page gets four things to bind to: the remaining seconds, whether a resend is in progress, whether resending is possible, and a ready label that reads "Resend OTP" or, for example, "Resend OTP in 18 s". A control bound to the command should grey out without further work, while showing the countdown needs the page to bind the label. Nothing starts a wait when the page opens, so the first resend is available immediately, as it is now. The header comment describes the resend flow, so it should mention the wait as well.

Tests should pin down that a successful resend leaves the command unable to execute with 30 seconds remaining, that a second Execute in that state calls the service no further and shows the alert, and that a null response or a throwing service leaves resending available once the method completes. One more should hold the service call open and check that a second Execute does nothing. Device.StartTimer relies on Xamarin.Forms platform services, so a test project will need a stand-in for them, and one that fires the callback on demand also makes the tick that ends the wait testable. It should also check that reading the command twice gives the same instance, because the can-execute notification depends on it.

@@ -6,7 +6,9 @@
  * ValidateConfirmPassword set IsPasswordsEqual and ConfirmPasswordValid. OnSubmitChangePassword
  * needs both flags, connectivity, all rule checks and a code match before it sends SetNewPassword
  * for Settings.UserName. On success, Settings.UserName is cleared and GO_BACK_LOGIN is broadcast;
- * on a code mismatch or a rule failure, the inputs are cleared.
+ * on a code mismatch or a rule failure, the inputs are cleared. A resend that gets a response is
+ * followed by a wait of ResendWaitSeconds, during which ResendOTPCommand cannot be executed;
+ * ResendSecondsLeft and ResendText let the page show that wait.
  */
 using Acr.UserDialogs;
 using Jalvalia.Helpers;
@@ -49,6 +51,25 @@
         private string _tempOtp;
         private bool _isOtpValid;
         private bool _isPasswordsEqual;
+
+        /// <summary>
+        /// How long, in seconds, the user waits after a resent code before asking for another one.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Kept in a field because ChangeCanExecute has to reach the same instance the page is
+        /// bound to.
+        /// </summary>
+        private Command _resendOtpCommand;
+
+        /// <summary>
+        /// UTC time at which the current wait began; only meaningful while ResendSecondsLeft is
+        /// above zero.
+        /// </summary>
+        private DateTime _resendWaitStartedAt;
+        private int _resendSecondsLeft;
+        private bool _isResendInProgress;
         #endregion
 
         #region --------- Public Properties ------------
@@ -149,6 +170,46 @@
         }
 
         /// <summary>
+        /// Seconds until another code can be requested; zero when there is no wait.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (_resendSecondsLeft == value) return;
+                _resendSecondsLeft = value;
+                RaisePropertyChanged(() => ResendSecondsLeft);
+                RaisePropertyChanged(() => ResendText);
+                RaiseCanResendChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a resend is accepted until it has succeeded or failed.
+        /// </summary>
+        public bool IsResendInProgress
+        {
+            get => _isResendInProgress;
+            private set
+            {
+                if (_isResendInProgress == value) return;
+                _isResendInProgress = value;
+                RaisePropertyChanged(() => IsResendInProgress);
+                RaiseCanResendChanged();
+            }
+        }
+
+        public bool CanResend => !IsResendInProgress && ResendSecondsLeft == 0;
+
+        /// <summary>
+        /// Label for the resend control, with the countdown while the user has to wait.
+        /// </summary>
+        public string ResendText => ResendSecondsLeft > 0
+            ? $"Resend OTP in {ResendSecondsLeft} s"
+            : "Resend OTP";
+
+        /// <summary>
         /// Starts true through its field initializer. ValidateConfirmPassword sets it false when
         /// either value is null, when the two objects are not Equal, or when the confirm rule
         /// fails.
@@ -181,7 +242,11 @@
 
         public ICommand SubmitCommand => new Command(async () => await OnSubmitChangePassword());
 
-        public ICommand ResendOTPCommand => new Command(async () => await OnResendOTP());
+        /// <summary>
+        /// Created once, unlike the other commands, so that the page is told when CanResend changes.
+        /// </summary>
+        public ICommand ResendOTPCommand => _resendOtpCommand
+            ?? (_resendOtpCommand = new Command(async () => await ResendWhenAllowed(), () => CanResend));
 
         public ICommand GoBackCommand => new Command(async () => await OnGoBack());
 
@@ -192,6 +257,32 @@
             if (confirmation)
             {
                 await NavigationService.PopAsync();
+            }
+        }
+
+        private async Task ResendWhenAllowed()
+        {
+            // Execute can be called without asking CanExecute first, so both conditions are
+            // checked again here.
+            if (IsResendInProgress)
+            {
+                return;
+            }
+
+            if (ResendSecondsLeft > 0)
+            {
+                await DialogService.DisplayAlert("", $"You can request a new OTP in {ResendSecondsLeft} sec!".ToUpper(), "OK");
+                return;
+            }
+
+            IsResendInProgress = true;
+            try
+            {
+                await OnResendOTP();
+            }
+            finally
+            {
+                IsResendInProgress = false;
             }
         }
 
@@ -225,6 +316,9 @@
                 if (response != null)
                 {
                     TempOtp = response.OTP;
+                    // Only a resend that replaced the code starts the wait; after a failure the
+                    // user may try again at once.
+                    StartResendWait();
                     DialogService.HideLoading();
                     var toastConfig = new ToastConfig("OTP resent!")
                     {
@@ -381,6 +475,40 @@
             return EnteredOtp.Validate();
         }
 
+        private void StartResendWait()
+        {
+            _resendWaitStartedAt = DateTime.UtcNow;
+            ResendSecondsLeft = ResendWaitSeconds;
+
+            // The timer stops itself on the tick that reaches zero, and a new wait can only start
+            // after that, so two timers never run together.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsLeft = GetResendSecondsLeft();
+                return ResendSecondsLeft > 0;
+            });
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            // Worked out from the start time instead of counting ticks, because the timer may
+            // pause while the app is in the background. A negative value means the device clock
+            // was moved back; the wait then ends instead of growing.
+            var elapsedSeconds = (DateTime.UtcNow - _resendWaitStartedAt).TotalSeconds;
+            if (elapsedSeconds < 0 || elapsedSeconds >= ResendWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsedSeconds);
+        }
+
+        private void RaiseCanResendChanged()
+        {
+            RaisePropertyChanged(() => CanResend);
+            // The command does not exist until the page has read it for the first time.
+            _resendOtpCommand?.ChangeCanExecute();
+        }
+
         private bool CheckPasswordValidity()
         {
             // True only when both values are non-empty and the two objects are Equal; for example,
